The two facility rows that combine city, state, zip and country always print their commas and spaces, even when a field is blank. A facility without a state shows a doubled space, one without a country ends in a dangling comma, and one with no address data shows bare punctuation. On a printed report this looks like a mistake. Combined rows should show only the filled fields, with separators only between them, and complete addresses must read exactly as today. The long chain of name comparisons behind the rows should also become one easily extended list of details.

The rows get their text from GetValueProvider, which turns an option name into a function over Facility. Most names map to a single property, such as f.Name or f.Phone, and there a blank field gives a blank value. The two combined names are different: they concatenate several properties with literal separators, and those literals are there whatever the properties hold. The defect is entirely in those two expressions.

With city "Bend", state "OR" and zip "97701", the present expression gives "Bend, OR 97701", which is what a reader expects. If the state is an empty string, the same expression gives "Bend,  97701", with two spaces after the comma, because the space before the zip is written regardless. If the city is the only filled field, the result is "Bend" followed by a comma and two spaces. A facility with none of the three shows a comma and two spaces and nothing else.

The variant with the country fails in the same way and adds one more case. "Bend", "OR", "97701" and no country ends in a comma and a space after the zip. A facility outside a system of states, say "Lyon", no state, "69001", "France", comes out as "Lyon,  69001, France". These are ordinary inputs rather than corrupt data, so the cure belongs in the way the line is put together.

I look at the combined line as two levels. State and zip form one group, separated by a space. City, that group and the country are separated by a comma and a space. If each level joins only its filled parts, every combination of blanks comes out right without a special case for any of them. FormatStateZip produces the inner group, and the two outer functions treat its result as one more part. When state and zip are both blank, the group is an empty string and drops out at the outer level like any blank field.

The alternative closest to the present code is to keep the concatenations and put a condition around each separator. For three fields that is already awkward, because whether the comma belongs depends on the city and on either of the next two being filled. With the country it gets worse, and the two lines would repeat the same conditions. Building the faulty string and then trimming stray punctuation is no better: it could eat punctuation that belongs to a field, and it would have to guess which doubled space is ours. Joining the filled parts avoids both problems.

JoinFilled takes its parts as objects and calls ToString on each. The present expressions concatenate the properties with string literals, which works for a property of any type, and I do not want to assume more than that about Facility. String concatenation treats null as empty, and the null-conditional call followed by the blank test gives the same outcome. A part counts as blank when it is null, empty or only whitespace, since a field holding a single space would produce the same stray separators on paper.

Filled parts are not trimmed. A city stored with a trailing space keeps it, as it does today. Complete addresses have to read exactly as before, and tidying the stored text is a separate question. So with all four fields filled, "Bend", "OR", "97701" and "USA" give "Bend, OR 97701, USA" both under the present expression and under the new functions. For "Lyon" without a state, the new text is "Lyon, 69001, France", and without a country the Oregon address ends after the zip.

When every part is blank, the row's value becomes an empty string. I leave the row itself in place: whether it is shown is decided by the option through the view's filter, and the user selected it. Hiding rows by their content would be a different feature, and it would have to treat the deliberate empty row separately. Here the row simply stops printing punctuation.

The second half of the work is the shape of the lookup. GetValueProvider compares the name against thirteen field names in an if/else chain, each branch assigning a lambda. Nothing in those branches depends on the instance, so they are really a table written as control flow. With the combined lines in functions of their own, a static dictionary from option name to reader says the same thing directly, and a new detail needs one entry in it. I call it FieldReaders and keep it at the top of the class, where someone extending the options will look first.

A switch would be another way to flatten the chain, but it needs compile-time constants as labels, and I would have to confirm that the names on FacilityOptions are declared so. The dictionary works with constants and static fields alike. It does need the names to be non-null, and they should be distinct: with two equal names the present chain uses the first match, while the dictionary would keep the last. They are probably distinct, since they identify separate options, but it is worth a glance at FacilityOptions before finishing.

The lookup must not change for names outside the table. Today an unknown name falls through every comparison, leaves valueFunc null and returns null. TryGetValue failing leads to the same null. A null name is the one trap: the chain tolerates it and also ends in null, whereas a dictionary lookup with a null key throws. I check for null first so that a nameless option still gets a row without a provider. The empty-row name is still tested before all of this and gets its DefaultValueProvider as before, which is why it has no entry in the table.

Every reader is still handed to a PrincipalValueProvider over facilityHolder.Principal, so the rows keep reading the one shared facility. The table holds only functions and no facility, so making it static keeps no facility alive and shares no data between view models. The constructor keeps its signature. That matters because the view model is created in two places, once with the component's own configuration and once with a fresh configuration and no component configuration, and both calls work unchanged. What either of them gets differently is the text of a combined row that has a blank field.

Some comments need to follow. The overview at the top says that a provider joins several fields, and it should now say that blank ones are left out with their separators. The class summary should tell a reader the same about combined rows. The comment in the constructor and the summary of GetValueProvider both speak of known names, and both should point to FieldReaders, because that is now what decides whether a name is known.

A test should build the view model with a facility for each interesting pattern and check the values of the two combined rows: all fields filled, state missing, zip missing, city missing, only the city, only the country, and everything blank. A missing city is worth its own case, because the present text starts with a comma and the new one should start with the state: "OR 97701". One case should use a whitespace-only state to fix the meaning of blank. Another should pass an unknown name and a null name and expect a row without a provider, since that is where a table could most easily drift from the chain. The single-field names deserve one pass as well, each with a distinct value, to catch a crossed entry in the table.

@@ -2,12 +2,14 @@
  * Builds the list of facility detail rows that a report block shows, sorted and filtered in a
  * collection view. The constructor wraps each ordered option of the configuration in a row. Each
  * row gets a value provider that reads one field of the data provider's facility, or joins several
- * fields. It also subscribes to every option's PropertyChanged, so any option change refreshes the
+ * fields and leaves out the blank ones with their separators. The constructor also subscribes to
+ * every option's PropertyChanged, so any option change refreshes the
  * view and re-applies the position sort and the visibility filter. Dispose undoes this in order:
  * it unsubscribes the same options, releases the facility holder and every row, and disposes the
  * configuration only outside design mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,10 +26,33 @@
 {
     /// <summary>
     /// One row per facility detail that the options select, sorted by the option's position, with
-    /// the value read from the data provider's facility.
+    /// the value read from the data provider's facility. A row that combines several fields shows
+    /// only the filled ones.
     /// </summary>
     public class FacilityInformationViewModel : ReportComponentViewModel
     {
+        /// <summary>
+        /// Reads the value that a row shows, by option name. A new facility detail needs one entry
+        /// here; the empty-row name has none, because its row does not read the facility.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Facility, object>> FieldReaders =
+            new Dictionary<string, Func<Facility, object>>
+            {
+                [FacilityOptions.NamePropertyName] = f => f.Name,
+                [FacilityOptions.Address1PropertyName] = f => f.Address1,
+                [FacilityOptions.Address2PropertyName] = f => f.Address2,
+                [FacilityOptions.CityStateZipPropertyName] = f => FormatCityStateZip(f),
+                [FacilityOptions.CityStateZipCountryPropertyName] = f => FormatCityStateZipCountry(f),
+                [FacilityOptions.CityPropertyName] = f => f.City,
+                [FacilityOptions.StatePropertyName] = f => f.State,
+                [FacilityOptions.ZipPropertyName] = f => f.Zip,
+                [FacilityOptions.CountryPropertyName] = f => f.Country,
+                [FacilityOptions.UrlPropertyName] = f => f.Url,
+                [FacilityOptions.EmailPropertyName] = f => f.Email,
+                [FacilityOptions.PhonePropertyName] = f => f.Phone,
+                [FacilityOptions.FaxPropertyName] = f => f.Fax
+            };
+
         /// <summary>
         /// Backing list of rows, one per ordered option in configuration order; the view sorts it
         /// without reordering it, and Dispose disposes and clears every row.
@@ -54,7 +79,7 @@
                     // Each handler added here must be removed in Dispose from the same
                     // OrderedOptions, or the options would keep this view model alive.
                     option.PropertyChanged += OnOptionPropertyChanged;
-                    // GetValueProvider returns null for a name it does not know, so such a row is
+                    // GetValueProvider returns null for a name not in FieldReaders, so such a row is
                     // built without a value provider.
                     return new ViewModelConfigurationOrderedOptionProperty(option, GetValueProvider(option.Name), option.IsSelected);
                 }));
@@ -75,8 +100,8 @@
 
         /// <summary>
         /// Maps an option name to a value provider: the empty-row name gets a default string
-        /// provider, each known field name gets a function over the shared facility, and any other
-        /// name gets null.
+        /// provider, each name in FieldReaders gets its function over the shared facility, and any
+        /// other name gets null.
         /// </summary>
         private IPropertyValueProvider GetValueProvider(string propertyMoniker)
         {
@@ -85,24 +110,53 @@
                 return new DefaultValueProvider<string>();
             }
 
-            Func<Facility, object> valueFunc = null;
-            if (propertyMoniker == FacilityOptions.NamePropertyName) valueFunc = f => f.Name;
-            else if (propertyMoniker == FacilityOptions.Address1PropertyName) valueFunc = f => f.Address1;
-            else if (propertyMoniker == FacilityOptions.Address2PropertyName) valueFunc = f => f.Address2;
-            else if (propertyMoniker == FacilityOptions.CityStateZipPropertyName) valueFunc = f => f.City + ", " + f.State + " " + f.Zip;
-            else if (propertyMoniker == FacilityOptions.CityStateZipCountryPropertyName) valueFunc = f => f.City + ", " + f.State + " " + f.Zip + ", " + f.Country;
-            else if (propertyMoniker == FacilityOptions.CityPropertyName) valueFunc = f => f.City;
-            else if (propertyMoniker == FacilityOptions.StatePropertyName) valueFunc = f => f.State;
-            else if (propertyMoniker == FacilityOptions.ZipPropertyName) valueFunc = f => f.Zip;
-            else if (propertyMoniker == FacilityOptions.CountryPropertyName) valueFunc = f => f.Country;
-            else if (propertyMoniker == FacilityOptions.UrlPropertyName) valueFunc = f => f.Url;
-            else if (propertyMoniker == FacilityOptions.EmailPropertyName) valueFunc = f => f.Email;
-            else if (propertyMoniker == FacilityOptions.PhonePropertyName) valueFunc = f => f.Phone;
-            else if (propertyMoniker == FacilityOptions.FaxPropertyName) valueFunc = f => f.Fax;
+            Func<Facility, object> valueFunc;
+            // The lookup itself would throw on a null name, which is just another unknown name.
+            if (propertyMoniker == null || !FieldReaders.TryGetValue(propertyMoniker, out valueFunc))
+            {
+                return null;
+            }
 
             // All providers read the one facility held by facilityHolder, so they show the same
             // facility.
-            return valueFunc == null ? null : new PrincipalValueProvider<Facility>(facilityHolder.Principal) { ValueFunc = valueFunc };
+            return new PrincipalValueProvider<Facility>(facilityHolder.Principal) { ValueFunc = valueFunc };
+        }
+
+        /// <summary>
+        /// "City, State Zip" without the blank fields and their separators.
+        /// </summary>
+        private static string FormatCityStateZip(Facility facility)
+        {
+            return JoinFilled(", ", facility.City, FormatStateZip(facility));
+        }
+
+        /// <summary>
+        /// "City, State Zip, Country" without the blank fields and their separators.
+        /// </summary>
+        private static string FormatCityStateZipCountry(Facility facility)
+        {
+            return JoinFilled(", ", facility.City, FormatStateZip(facility), facility.Country);
+        }
+
+        /// <summary>
+        /// State and zip form one part of the combined lines; it is empty when both are blank, so
+        /// the line drops it like any blank field.
+        /// </summary>
+        private static string FormatStateZip(Facility facility)
+        {
+            return JoinFilled(" ", facility.State, facility.Zip);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than whitespace. Filled parts are not trimmed, and the
+        /// result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            var filledParts = parts
+                .Select(part => part?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(separator, filledParts);
         }
 
         private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs args)
